When a pending EEPROM write or read completes in Tick, each path repeats the same closing steps: report EECR as changed, then stop listening to the flash clock if the master-write window has run out. Keep that rule in one place so the paths cannot drift apart. Behaviour should stay exactly as it is.

Both accesses in Tick end the same way. The write path clears EECR_EEPE and the read path clears EECR_EERE. Each then calls datamemory.IndicateRegisterChange for 0x3f and, if masterWriteTick is 0, removes Tick from the flash clock's tickEvent. The condition, the cast through clockSource.getClock and even the comment are copied word for word. Whoever changes when the device stops listening has to find both copies. Missing one would leave writes and reads disagreeing about how long the handler stays attached.

I move the shared ending into a private method, FinishAccess, and call it from both paths. Clearing the flag stays with each caller, because that is the one line that differs, and passing a flag in would only obscure which request has been served. I could also fold the whole write and read blocks together, but the read path loads EEDR and reports 0x40 first, so a merged version would need branches of its own. I keep the masterWriteTick check rather than ask whether it is still needed, since this is meant to be a pure restructuring.

Order matters here. The flag has to be cleared before 0x3F is reported, so that anyone reacting to the report probably sees the finished state. For a read, 0x40 must still be reported before 0x3F. Both hold, because the call sits exactly where the repeated lines stand. If a write and a read are served in the same tick, the ending still runs twice, and removing a handler that is already gone from an ordinary C# event does nothing.

Take a write finishing with masterWriteTick at 3: today EECR is reported and Tick stays subscribed, and FinishAccess does the same. With a read finishing at 0, today 0x40 and then 0x3F are reported and Tick is unsubscribed; the new lines give the same sequence. A test should pin down both cases for each path: the order of the reported registers, and whether another flash-clock tick still reaches the device. No public member changes, so the construction in DeviceManager is unaffected.

@@ -291,12 +291,7 @@
                 }
                 
                 EECR_EEPE = false;
-                datamemory.IndicateRegisterChange(0x3f); // EECR
-                // Stop Listening For Flash Clock once the EEMPE countdown has ended
-                if (masterWriteTick == 0)
-                {
-                    ((FlashClock)clockSource.getClock(ClockSource.Clocks.clkFLASH)).tickEvent -= Tick;
-                }
+                FinishAccess();
             }
 
 
@@ -308,12 +303,7 @@
                 EEDR = ReadAddress(address);
                 datamemory.IndicateRegisterChange(0x40);
                 EECR_EERE = false;
-                datamemory.IndicateRegisterChange(0x3f); // EECR
-                // Stop Listening For Flash Clock once the EEMPE countdown has ended
-                if (masterWriteTick == 0)
-                {
-                    ((FlashClock)clockSource.getClock(ClockSource.Clocks.clkFLASH)).tickEvent -= Tick;
-                }
+                FinishAccess();
                     
             }
 
@@ -324,6 +314,16 @@
                 controller.SetPending(InterruptController.InterruptVectors.EE_READY);
             }
 
+        }
+
+        // Reports EECR as changed and stops listening for the flash clock once the EEMPE countdown has ended
+        private void FinishAccess()
+        {
+            datamemory.IndicateRegisterChange(0x3F); // EECR
+            if (masterWriteTick == 0)
+            {
+                ((FlashClock)clockSource.getClock(ClockSource.Clocks.clkFLASH)).tickEvent -= Tick;
+            }
         }
 
         public byte this[int index]
